Scene1 in the scene builders is one method of well over a hundred lines. It builds the brief and HUD panels, the pause, passed and failed panels, the player and camera, the soldiers of all ten levels, the truck and the helicopter, all in one flow. Its locals reach across all of these parts, so one part cannot be read or changed without reading the whole method. Scene1 should be built from named parts instead. The scene must come out exactly as it does today: the same objects, the same wiring, and the same creation order that button clicks depend on.

Scene1 now runs from the sound manager to the deactivated helicopter in one body. Locals declared near the top are still in use far below. `missions` is assigned in the HUD part, in the passed and failed panels, for the player, for every level's soldiers and for the helicopter. `hud` and `health` are created in the HUD part and read again by the pause, passed and failed panels. To know what any one part needs, you have to scan the whole method. Adding a level's soldiers or a panel means working in the middle of a long sequence without being sure what it touches.

The method already falls into clear sections, most of them introduced by a comment. I want each section to become a static builder in the same style as the helpers already in the class, such as `Soldier`, `PlayerBullet` and `Gunfire`. Scene1 then shrinks to its shared setup plus a short list of calls: the sound manager, the GameManager with its four scripts, the terrain and the GUI root.

The builders I settle on are `Hud`, `Panels`, `Player`, `Enemies`, `Truck` and `Helicopter`. `Hud` takes the brief panel and the HUD together, because the brief panel's three lines are too small for a builder of their own. It returns the HUD panel and hands the health bar back through an out parameter, since the later panels need both. `Panels` takes the GUI root, the HUD, the health bar, the mission manager and the time events. `Player` takes the mission manager and the gun handle, because the player's bullet prefab is wired into the gun. `Enemies` and `Helicopter` take only the mission manager. `Truck` needs nothing. Each builder receives exactly what it wires, so its signature says what it depends on.

Order is the one real hazard. The existing comment on the pause panel says that MenuButton and RestartButton appear both there and in PassedPanel, and that a click picks whichever panel is showing first in scene order. So the relative order of PausePanel and PassedPanel must hold. More generally, other lookups by name or tag probably walk objects in creation order as well. I therefore want the builders to run in the same sequence as the sections, and no object to change its place relative to another.

Splitting at the existing section boundaries keeps every statement in its original order, with one exception I have to think through. The pause button is created under the HUD as the last statement of the HUD section, but its `PauseButtonEvents` is wired in the pause-panel section. I move that line to be the first statement of `Panels`. Scene1 calls `Panels` immediately after `Hud` returns, and nothing is created between the end of `Hud` and the start of `Panels`. The pause button is therefore still created right after Controls has its `FireEvents`, and right before PausePanel, as it is today. Keeping it in `Hud` would mean returning a third value, only for the next call to pick it up again.

I also considered grouping differently. One option is to split by script, with everything `MISSITIONMANAGER` holds in one place. That would break the scene order, because the mission manager's fields are set from the HUD, the panels, the player, the enemies and the helicopter. Interleaving those would reorder creation. Splitting along the existing spatial sections keeps the order with no reshuffling.

The out parameter needs a moment's care. `health` is currently declared where the HealthBar is created. Inside `Hud` it becomes an assignment to the out parameter on that same line, and the next lines read it when they wire `Gamemanager.healthBar`. The compiler accepts reading an out parameter once it has been definitely assigned. `Hud` has a single path, and the HealthBar line runs before any read and before the return, so the rule holds. At the call site, `out dfProgressBar health` declares the local inline, and `Panels` then passes it to the pause, passed and failed scripts as before.

One comment becomes false. The Fire and Zoom comment says FireEvents holds "the GunHanddle built above". Inside `Hud`, nothing above builds it: the gun handle arrives as a parameter from the GameManager. I reword it to say that FireEvents holds the scene's GunHanddle from the GameManager. The other comments stay true as they are. The one on duplicate button names still describes PausePanel before PassedPanel. The one on the shared gunfire prefab still sits where `Gunfire` is called. The one on the inactive helicopter still follows the `SetActive(false)`.

Here is one concrete path. With the pause panel showing and the passed panel hidden, a click on MenuButton today reaches the PausePanel's MenuButton, because PausePanel is created before PassedPanel and only PausePanel is showing. Under the new structure, `Panels` creates PauseButton, then PausePanel and its four buttons, then PassedPanel with MenuButton, RestartButton and NextButton, then FailedPanel, in that order. The same click resolves the same way.

A second path is the prefabs. Today `PlayerBullet` runs before `Gunfire`, so the bullet, its mesh child and its camera are created and marked as assets before the GunFire object. `Player` now ends with `gun.bullet = PlayerBullet();`, and `Enemies` begins with `Gunfire()`. Scene1 calls `Player` and then `Enemies`, so that order holds.

The soldier rosters keep their exact calls. Level 1 still builds Level1Group1 with an idel NWEEMENYAI, then Level1Group2 with TestingEnemy. Level 3's first soldier is still named commander. Level 10's single idel soldier still sits in Level10Group1 at x 0, z 50. After it comes `Truck`, placing the truck at (-20, 0, 45) with its disabled box centered 1.5 up and sized 3 by 3 by 6. Then `Helicopter` places the helicopter at (0, 15, 70) with four troopers and deactivates it, exactly as before.

Callers do not change. The host registers Scene1 by method group alongside MainMenu and Selection, and Scene1 stays a public static void with no parameters. The new builders are private statics, so nothing outside the class gains or loses a name. MainMenu and Selection are short enough to read whole, and I leave them as they are.

A test should build Scene1 before and after and compare the sequence of created object names and tags in creation order. That pins down that the pause button still falls between Controls and PausePanel, and that PlayerBullet still precedes GunFire. It should also check the wiring: `LevelPlayEvents.HUDPanel`, `MISSITIONMANAGER.mainpanel` and `TimeEvents.HUDPanel` are the same panel, and `PauseButtonEvents.HUDPanel` and `PausePanelEvents.HUDPanel` point to it too. The health bar held by `Gamemanager`, `PausePanelEvents`, `PassedPanelEvents` and `FailedPanelEvents` must be one object. And with the pause panel shown, a click on MenuButton must still reach the pause panel's handler.

@@ -101,6 +101,23 @@
         Obj("Terrain", manager.transform).AddComponent<deattachparrents>();
 
         Transform gui = Obj("GUI", manager.transform).transform;
+        // The parts are built in scene order: GUI panels, the player, the soldiers of every level,
+        // the truck and then the helicopter. A click on a repeated button name picks the first
+        // showing match in scene order, so the calls keep that order.
+        dfPanel hud = Hud(gui, missions, time, gun, play, out dfProgressBar health);
+        Panels(gui, hud, health, missions, time);
+        Player(missions, gun);
+        Enemies(missions);
+        Truck();
+        Helicopter(missions);
+    }
+
+    /// <summary>
+    /// The brief panel and the hidden HUD with its labels, bars and controls. The HUD panel is
+    /// returned, and health is its health bar, which the pause, passed and failed panels hold.
+    /// </summary>
+    static dfPanel Hud(Transform gui, MISSITIONMANAGER missions, TimeEvents time, GunHanddle gun, LevelPlayEvents play, out dfProgressBar health)
+    {
         play.briefPanel = Ui<dfPanel>("BriefPanel", gui);
         // No field points to this label; it carries the Brief tag instead.
         Ui<dfLabel>("BriefLabel", play.briefPanel).gameObject.tag = "Brief";
@@ -112,17 +129,26 @@
         time.clockSprite = Ui<dfTextureSprite>("ClockSprite", hud);
         missions.bulletNum = Ui<dfLabel>("BulletLabel", hud);
         missions.soldiersKilled = Ui<dfLabel>("KillLabel", hud);
-        dfProgressBar health = Ui<dfProgressBar>("HealthBar", hud);
+        health = Ui<dfProgressBar>("HealthBar", hud);
         Gamemanager healthEvents = health.gameObject.AddComponent<Gamemanager>();
         healthEvents.healthBar = health;
         healthEvents.heartSprite = Ui<dfTextureSprite>("HeartSprite", hud);
         dfProgressBar heliHealth = Ui<dfProgressBar>("HeliHealthBar", hud);
         heliHealth.gameObject.AddComponent<ManagerForHeli>().hBar = heliHealth;
         dfPanel controls = Ui<dfPanel>("Controls", hud);
-        // Fire and Zoom clicks rise to FireEvents on Controls, which holds the GunHanddle built
-        // above.
+        // Fire and Zoom clicks rise to FireEvents on Controls, which holds the scene's GunHanddle
+        // from the GameManager.
         Buttons(controls, "Fire", "Zoom");
         controls.gameObject.AddComponent<FireEvents>().gunHandle = gun;
+        return hud;
+    }
+
+    /// <summary>
+    /// The pause button on the HUD, then the hidden pause, passed and failed panels. The pause
+    /// button is built first, so in scene order it still follows the HUD controls directly.
+    /// </summary>
+    static void Panels(Transform gui, dfPanel hud, dfProgressBar health, MISSITIONMANAGER missions, TimeEvents time)
+    {
         PauseButtonEvents pause = Ui<dfButton>("PauseButton", hud).gameObject.AddComponent<PauseButtonEvents>();
 
         // MenuButton and RestartButton here repeat names in PassedPanel, so a click picks
@@ -144,7 +170,11 @@
         dfPanel failed = missions.FailedPanel = time.FailedPanel = Ui<dfPanel>("FailedPanel", gui, false);
         Buttons(failed, "Menu1Button", "RestartButton");
         failed.gameObject.AddComponent<FailedPanelEvents>().health = health;
-
+    }
+
+    /// <summary>The player with its camera and start position, and the gun's bullet prefab.</summary>
+    static void Player(MISSITIONMANAGER missions, GunHanddle gun)
+    {
         // The player stands 20 back from the origin. Its camera, 1.6 above it and tagged
         // MainCamera, is what Camera.main finds, and GunHanddle shoots from it.
         GameObject player = missions.player = Obj("Player", null, 0, 0, -20);
@@ -155,6 +185,11 @@
         missions.playerpositions = new[] { Obj("PlayerPosition", null, 0, 10, 0) };
 
         gun.bullet = PlayerBullet();
+    }
+
+    /// <summary>The soldiers of all ten levels, armed with one gunfire prefab.</summary>
+    static void Enemies(MISSITIONMANAGER missions)
+    {
         // A single gunfire prefab is shared as the bullet of every soldier.
         GameObject fire = Gunfire();
         // Level 1 has two soldiers, the second running TestingEnemy. In level 3 the first soldier
@@ -169,7 +204,11 @@
         missions.enemieslevel8 = Soldiers(8, 4, "changeingposition", fire);
         missions.enemieslevel9 = Soldiers(9, 2, "idel", fire);
         missions.enemieslevel10 = Soldiers(10, 1, "idel", fire);
-
+    }
+
+    /// <summary>The truck, with its hit script and its box both disabled.</summary>
+    static void Truck()
+    {
         // With its box disabled, physics skips the truck, so bullets pass through it until
         // something enables the box.
         GameObject truck = Obj("Truck", null, -20, 0, 45);
@@ -180,7 +219,11 @@
         truckBox.center = new Vector3(0, 1.5f, 0);
         // The box spans y 0 to 3 around a center 1.5 up, and is 3 wide and 6 long.
         truckBox.size = new Vector3(3, 3, 6);
-
+    }
+
+    /// <summary>The level 9 helicopter with its four paratroopers, left inactive.</summary>
+    static void Helicopter(MISSITIONMANAGER missions)
+    {
         GameObject helicopter = missions.level9helicopter = Obj("Helicopter", null, 0, 15, 70);
         for (int i = 1; i <= 4; i++)
         {
